Product search in the catalogue gives wrong results once it is used more than once. A second search only looks through what the first one left on screen, so searching "milk" and then "bread" can show nothing even though the store sells bread. Saving a new product, deleting one, or a product list or store change also brings back the full list while the search text is still entered.

Each search should cover all products of the current store, and the last search run should stay in effect until another is run, so a new product shows only if it matches. A product without a code or name must not break searching.

The search command has two paths that start from different data. With blank criteria it reloads the store's products from appContext. With real criteria it runs a Where over Products, which is the list already on screen. That is harmless for the first search, because the screen then normally holds everything. From the second search on, the input is the previous result, so the outcome depends on what was searched before.

Take a store with three products named "Milk 1l", "Milk chocolate" and "Bread", where no other field contains either search word. Searching "milk" leaves two entries in Products. Searching "bread" next runs over those two and yields an empty list under the present lines. Reading from the store's products each time gives one entry, "Bread". Widening a search fails the same way today: "milk choc" followed by "milk" still shows one product, where two are expected.

The second half of the problem sits where the list is rebuilt. After a new product is added, after a delete, and when appContext announces a change of AllProducts or SelectedStore, Products is filled with the complete store list. None of those places touches SearchCriteria, so the text remains while the list no longer reflects it. With "milk" active, deleting "Milk 1l" currently leaves "Milk chocolate" and "Bread" in the list; it should leave only "Milk chocolate".

Both symptoms have one cause: the filter exists only as a side effect of running the command, and nothing remembers it. I want a single place that builds the shown list from the store's products plus the search in force, and I want the search command and those three rebuilds to go through it. Fixing only the source collection inside the command would cure the first symptom and leave the second as it is.

The rebuilds cannot simply read SearchCriteria. That property holds whatever is in the search field, including text that has been typed but not yet searched for. If a store change arrived in the middle of typing, the list would suddenly narrow to a half-finished word. So I keep the criteria of the last executed search separately and copy SearchCriteria into it only when the command runs. Running a blank search stores the blank value, which turns filtering off, so the existing way back to the full list still works.

Clearing the search field without running the search keeps the last filter in force, also across a rebuild. That follows from the same rule, and it fits how the command treats blank text already: the full list comes back when the blank search is executed, not when the text changes. I prefer one rule that is easy to state over a special case for an empty field.

Null fields need attention as well. The present predicate guards Note and Tags with a null-conditional access but calls IndexOf directly on Code and Name. A product with a null Code throws during a search, and one with a null Name throws whenever its Code does not match. Today that can only happen inside the command. Once the same filter runs in the appContext notification handler and after a save or delete, such a product would cause failures in those places too, so all four fields have to treat null as no match.

The matching rule itself stays the same: a case-insensitive substring test under the invariant culture, joined with "or" across Code, Name, Note and Tags. I do not trim the criteria or split them into words, since that would change which products a given text finds. A comparison such as null > -1 on a lifted integer is false, so one small text helper covers the null case without an extra branch, and the four field checks become short enough to read at a glance.

One consequence needs to be accepted knowingly. A product created while a search is in force appears after saving only if it matches that search, whereas today the full list comes back and it always appears. I considered dropping the filter whenever the new product falls outside it, but then the list and the search text would disagree again, which is the very fault being removed. Running a blank search reveals the product.

The condition around the rebuild on save stays as it is, so saving a product that already belongs to the store does not rebuild the list at that point. If its name is changed so that it no longer matches, it stays on screen until the next search or rebuild. I find that reasonable, because the entry somebody has just worked on does not vanish from under them, and the task concerns which products a search covers rather than edits to existing ones.

Products still receives a freshly built ObservableCollection at each of these points, so bindings should see the replacement just as they do now. The filtering is a lazy Where, but the collection constructor enumerates it at once, so a later change of the remembered criteria cannot alter a list that is already shown. The views obtain this view model through the service provider or the DataContext and use its public members, none of which change name or type. Only the comments that describe narrowing from the shown list, dropping the filter and reading Code and Name without a null check become false, and they need new wording.

Tests should pin down the sequence "milk" then "bread", the widening from "milk choc" to "milk", and a blank search restoring everything. Others should delete a product, save a new matching one, save a new non-matching one, and raise a SelectedStore change, each with a search in force. One more should set SearchCriteria without executing Search and check that a rebuild ignores the unexecuted text. A last one should include products whose Code or Name is null and expect them to be skipped, unless another field matches.

@@ -79,6 +79,11 @@
     private ICommand save;
     private ICommand search;
     private string searchCriteria;
+    /// <summary>
+    /// Criteria of the last executed search; unlike SearchCriteria it ignores text that was typed
+    /// but not searched for yet. Blank means that the list is not filtered.
+    /// </summary>
+    private string appliedSearchCriteria;
     private ProductTax selectedTax;
     private bool showCatalogue;
     private bool showDetails;
@@ -120,25 +125,13 @@
             ShowCatalog = true;
         });
 
-        // Filtering starts from the list currently shown, so a second search narrows the first
-        // result; blank or whitespace criteria reload the full store list instead.
+        // Every search covers all products of the selected store, whatever is shown at the moment;
+        // the criteria stay in force for later rebuilds until the next search, and blank or
+        // whitespace criteria bring back the full store list.
         Search = new RelayCommand(_ =>
         {
-            if (string.IsNullOrWhiteSpace(SearchCriteria))
-            {
-                Products = new ObservableCollection<Product>(appContext.GetCurrentStoreProducts());
-            }
-            else
-            {
-                // Matches are case-insensitive substrings of Code, Name, Note or Tags; a null Note
-                // or Tags compares as no match, while Code and Name are read without a null check
-                // and must be set on every listed product.
-                var filteredProducts = Products.Where(p => p.Code.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                                       p.Name.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                                       p.Note?.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                                       p.Tags?.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1);
-                Products = new ObservableCollection<Product>(filteredProducts);
-            }
+            appliedSearchCriteria = SearchCriteria;
+            RefreshProducts();
         });
         // Units must be filled before any Product is assigned, because the Product branch of the
         // handler looks up its unit with Single.
@@ -149,15 +142,15 @@
         PropertyChanged += OnPropertyChangedEventHandler;
         // Taxes already known were filled above, before the handler could enable creation.
         CanCreate = ProductTaxes.Count > 0;
-        // Product list or store changes rebuild the shown list and drop any active search filter;
-        // IsDevelopmentVsdc or tax-table changes try to rebuild the tax choices.
+        // Product list or store changes rebuild the shown list and keep the last executed search
+        // in force; IsDevelopmentVsdc or tax-table changes try to rebuild the tax choices.
         appContext.PropertyChanged += (_, args) =>
         {
             switch (args.PropertyName)
             {
                 case nameof(AppContext.AllProducts):
                 case nameof(AppContext.SelectedStore):
-                    Products = new ObservableCollection<Product>(appContext.GetCurrentStoreProducts());
+                    RefreshProducts();
                     return;
 
                 case nameof(AppContext.IsDevelopmentVsdc):
@@ -633,7 +626,8 @@
                 {
                     appContext.AllProducts.Add(Product);
 
-                    Products = new ObservableCollection<Product>(appContext.GetCurrentStoreProducts());
+                    // While a search is in force, the new product is shown only if it matches.
+                    RefreshProducts();
                 }
             }
         }
@@ -667,11 +661,45 @@
             await productRepository.RemoveAsync(Product, appContext.CancellationToken);
             appContext.AllProducts.Remove(Product);
 
-            Products = new ObservableCollection<Product>(appContext.GetCurrentStoreProducts());
+            RefreshProducts();
         }
 
         ShowDetails = false;
         ShowCatalog = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from the selected store's products, keeping only those that match
+    /// the last executed search; without such a search all of them are shown.
+    /// </summary>
+    private void RefreshProducts()
+    {
+        IEnumerable<Product> storeProducts = appContext.GetCurrentStoreProducts();
+        if (!string.IsNullOrWhiteSpace(appliedSearchCriteria))
+        {
+            storeProducts = storeProducts.Where(p => MatchesSearch(p, appliedSearchCriteria));
+        }
+
+        Products = new ObservableCollection<Product>(storeProducts);
+    }
+
+    /// <summary>
+    /// A product matches when its Code, Name, Note or Tags contains the criteria.
+    /// </summary>
+    private static bool MatchesSearch(Product candidate, string criteria)
+    {
+        return ContainsText(candidate.Code, criteria) ||
+               ContainsText(candidate.Name, criteria) ||
+               ContainsText(candidate.Note, criteria) ||
+               ContainsText(candidate.Tags, criteria);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test; a null text counts as no match.
+    /// </summary>
+    private static bool ContainsText(string text, string criteria)
+    {
+        return text?.IndexOf(criteria, StringComparison.InvariantCultureIgnoreCase) > -1;
     }
 
     private void OnPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs ea)
